Named component elements can say in configuration which type to register and under which name, but not how long its instances live. That choice is fixed in code: an element that passes no lifetime manager gets the container's default, and sharing one instance means changing the element class. Let an optional `lifetime` attribute accept `Transient`, `Singleton` or `PerThread` and apply it to the named registration. When it is present it should win over the lifetime the element picks in code; when it is absent, registrations must stay exactly as they are today.

The two RegisterNamedType overloads are where a configured element becomes a container registration. The short one forwards to the long one with null as the lifetime manager, and the long one hands whatever it receives straight to container.RegisterType together with TComponent, ConfiguredType and Name. So the mapping and the name come from configuration, while the lifetime only ever comes from the code of the element that makes the call.

That is an odd split. Whether a component should be shared is often a deployment question: a component that holds an expensive connection wants one instance, while one that keeps per-call state wants a new one each time. Today the person editing the configuration can swap the implementing type but cannot say that the replacement must be shared. The only way out is a new or altered element class, which defeats much of the point of configuring the component by name.

The natural place for the setting is this base class, since Name and ElementType already live here as configuration properties and the registration helpers that would use the value are here as well. I add a Lifetime property backed by a lifetime attribute, written the same way as its neighbours: a ConfigurationProperty attribute, a cast in the getter and a plain assignment in the setter. Every derived element that registers through RegisterNamedType then picks it up without being touched.

For the value I weigh two shapes. ElementType suggests one of them: a Type property with a TypeNameConverter, which would let configuration name any LifetimeManager class. It is more open, but it makes people write long type names for three common choices, and it needs reflection and a check that the type really is a lifetime manager with a usable constructor. An enum is easier to read in a configuration file, and the configuration system converts enum names by itself and rejects unknown ones while reading. The price is that a custom lifetime manager still has to be chosen in code, which I find acceptable because that path remains.

The enum needs a value for the absent attribute that differs from Transient. If Transient were the default, an element that passes a ContainerControlledLifetimeManager today would become indistinguishable from one whose configuration asks for new instances. So Unspecified comes first, it is also the declared DefaultValue, and it means that the element decides. Transient is then a real instruction, able to turn off sharing that an element asks for in code.

Next is precedence when both sides speak. Letting the code win would mean that someone writes Singleton in the file and nothing happens, with no hint why. I prefer the configured value to win, with the lifetime manager passed by the element acting as the fallback. There is a cost: an element that depends on a particular manager, for instance one it has already given a value, can now have that replaced. This only happens when somebody writes the attribute, and the parameter documentation says plainly that the argument is a fallback.

Take an element named "primary" that calls the short overload. At present the long overload receives null and RegisterType gets null, so the container applies its default of a new instance per resolve, and nothing in the file can alter that. With lifetime="Singleton" the new lines still receive null, but SelectLifetimeManager returns a new ContainerControlledLifetimeManager, so two resolves of "primary" give the same object. Without the attribute, Lifetime is Unspecified, the null comes back unchanged and RegisterType sees exactly what it sees now.

Now take an element that passes a ContainerControlledLifetimeManager itself. Today that very object reaches RegisterType. With no attribute it still does, because the Unspecified case returns the argument and creates nothing. With lifetime="Transient" the argument is set aside and a TransientLifetimeManager goes in its place, so each resolve builds a new object. With lifetime="PerThread" two resolves on one thread share an instance and another thread gets its own.

The managers must be created per registration rather than kept in a field or a static table. A lifetime manager holds the state of a single registration, and the container refuses one that is already in use. Because the helper builds a new one on each call, an element can be applied to two containers and each gets its own shared instance. Two elements with different names also keep separate singletons, since each call brings its own manager and its own Name.

A misspelt value in the file fails during conversion, before any registration is attempted. The default branch of the switch therefore matters mainly for a value assigned in code through the setter, such as a cast integer outside the enum. I throw a ConfigurationErrorsException there that names both the value and the component, because falling back silently would hide the mistake. The message is formatted with CultureInfo, which is why System.Globalization joins the imports. The enum names are case sensitive in the file, so lower-case singleton is refused as well.

PerThread deserves a word of care. The container does not dispose the instances held by a PerThreadLifetimeManager, so a disposable component configured that way has to be cleaned up by other means. I still offer it, since it is the usual answer for components that are not safe to share between threads, but its description states that the container leaves disposal alone.

Compatibility rests on names. The signatures of both overloads stay as they are, so derived elements compile and call them as before. What remains to be checked is whether a derived element or the base class already declares a member called Lifetime or an attribute called lifetime; that is probably not the case, but a clash would hide one of the two. An element whose ConfigureNamed calls the container directly also does not see the setting, and the remarks on ConfigureNamed therefore tie it to RegisterNamedType.

Tests should pin down the fallback first: with no attribute, a null argument gives distinct instances and a manager supplied by the element is the one used. Then each configured value should be resolved twice under the same name, with a second thread for PerThread, and Transient should be tried against an element that passes a container-controlled manager. Last come the same element registered in two containers, an unknown name in the XML, and an out-of-range value set in code, which should produce the ConfigurationErrorsException carrying the component name.

@@ -1,21 +1,45 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Practices.Unity;
 
 namespace Telvimex.LabCore.Configuration
 {
     /// <summary>
+    /// Specifies how long the instances behind a named component registration live.
+    /// </summary>
+    public enum NamedComponentLifetime
+    {
+        /// <summary>No lifetime is configured; the element decides in code.</summary>
+        Unspecified,
+
+        /// <summary>Every resolve creates a new instance.</summary>
+        Transient,
+
+        /// <summary>The container creates one instance and shares it.</summary>
+        Singleton,
+
+        /// <summary>Each thread gets its own instance, which the container does not dispose.</summary>
+        PerThread
+    }
+
+    /// <summary>
     /// Represents a named, strong-typed component element which has the ability to configure itself.
     /// </summary>
+    /// <remarks>
+    /// The optional <see cref="Lifetime"/> lets the configuration choose the lifetime of the named registration.
+    /// </remarks>
     public abstract class NamedComponentElement<TComponent> : ComponentElement<TComponent>, IKeyedElement, INamedElement, IPolymorphicElement, INamedUnityElement where TComponent : class
     {
         /// <summary>
         /// Configures the named component with the Unity container.
         /// </summary>
         /// <param name="container">The container.</param>
-        /// <remarks>This methods makes use of the <see cref="Name"/> property as the registered name.</remarks>
+        /// <remarks>This methods makes use of the <see cref="Name"/> property as the registered name.
+        /// Implementations have to register through one of the RegisterNamedType methods for the
+        /// <see cref="Lifetime"/> property to take effect.</remarks>
         public abstract void ConfigureNamed(IUnityContainer container);
 
         /// <summary>
@@ -73,6 +97,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the lifetime of the instances behind the named registration.
+        /// </summary>
+        /// <remarks>When specified, it takes precedence over the lifetime manager the element chooses in code.</remarks>
+        /// <value>The configured lifetime.</value>
+        [ConfigurationProperty("lifetime", DefaultValue = NamedComponentLifetime.Unspecified)]
+        public NamedComponentLifetime Lifetime
+        {
+            get
+            {
+                return (NamedComponentLifetime) this["lifetime"];
+            }
+
+            set
+            {
+                this["lifetime"] = value;
+            }
+        }
+
+        /// <summary>
         /// Deserializes a configuration element from an XML stream
         /// using an XmlReader.
         /// </summary>
@@ -94,6 +137,8 @@
         /// <remarks>The type registered against is <typeparamref name="TComponent"/>. The implementing type is
         /// determined from the <see cref="TypeElement.ConfiguredTypeName"/> property.
         /// The registered name is taken from the <see cref="Name"/> property.
+        /// The lifetime is taken from the <see cref="Lifetime"/> property, or is the container's default
+        /// when none is specified.
         /// </remarks>
         protected void RegisterNamedType(IUnityContainer container, params InjectionMember[] injectionMembers)
         {
@@ -104,11 +149,13 @@
         /// Registers the named component.
         /// </summary>
         /// <param name="container">The container.</param>
-        /// <param name="lifetimeManager">The lifetimeManager.</param>
+        /// <param name="lifetimeManager">The lifetime manager to use when no lifetime is configured, or null
+        /// for the container's default.</param>
         /// <param name="injectionMembers">The injection members to configure on the registration.</param>
         /// <remarks>The type registered against is <typeparamref name="TComponent"/>. The implementing type is
         /// determined from the <see cref="TypeElement.ConfiguredTypeName"/> property.
         /// The registered name is taken from the <see cref="Name"/> property.
+        /// A specified <see cref="Lifetime"/> replaces the given lifetime manager.
         /// </remarks>
         protected void RegisterNamedType(IUnityContainer container, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
         {
@@ -116,7 +163,35 @@
 
             // The name is part of the registration, so elements with different names never replace
             // one another or the unnamed default mapping.
-            container.RegisterType(typeof(TComponent), ConfiguredType, Name, lifetimeManager, injectionMembers);
+            container.RegisterType(typeof(TComponent), ConfiguredType, Name, SelectLifetimeManager(lifetimeManager), injectionMembers);
+        }
+
+        /// <summary>
+        /// Selects the lifetime manager for the named registration.
+        /// </summary>
+        /// <param name="elementLifetimeManager">The lifetime manager chosen by the element, or null.</param>
+        /// <returns>The lifetime manager to register with, or null for the container's default.</returns>
+        private LifetimeManager SelectLifetimeManager(LifetimeManager elementLifetimeManager)
+        {
+            // A lifetime manager holds the state of a single registration, so every call creates
+            // its own instead of sharing one between containers.
+            switch (Lifetime)
+            {
+                case NamedComponentLifetime.Unspecified:
+                    return elementLifetimeManager;
+                case NamedComponentLifetime.Transient:
+                    return new TransientLifetimeManager();
+                case NamedComponentLifetime.Singleton:
+                    return new ContainerControlledLifetimeManager();
+                case NamedComponentLifetime.PerThread:
+                    return new PerThreadLifetimeManager();
+                default:
+                    throw new ConfigurationErrorsException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The lifetime '{0}' of the component '{1}' is not supported.",
+                        Lifetime,
+                        Name));
+            }
         }
     }
 }
